The helpers that take a test to the launcher's desktop or to the game's first line always begin on a new save folder and always play under the same name. The folder they begin on is never handed back. A test about what survives between sessions, or about another player name, therefore has to repeat the boot steps by hand.

Let those helpers accept a save folder and a player name, let a test read which folder is in use, and offer one call that comes back to the desktop on that folder. That call should fail clearly if nothing has started yet. Existing calls must behave as they do now.

Start already knows how to run on a folder of the caller's choosing. It takes a data argument, replaces a null with a unique path under the temp directory, creates the folder and puts the path into GAME_DATA. The shortcuts built on top of it lose that ability. ToDesktop calls Start with no arguments, so every trip to the desktop gets a new folder. It returns the LauncherMain, so the path that Start returned is dropped. ToFirstLine goes through ToDesktop and inherits both limits, and NewGame types a fixed "Sam".

The cost falls on tests that care about persistence or about the name. Some tests already call TestHost.Start(false, data) to begin again on a known folder. From there they only have the bare start and must send the login and launch commands themselves to get any further. A test that began with ToDesktop cannot even do that much, because it never learns its folder except by reading the environment variable back. The gap is in the shortcuts and not in Start, so that is where I want the options.

I make them optional parameters instead of adding separate methods. ToDesktop gains data, NewGame gains player, and ToFirstLine gains both and passes each one down. The defaults are null and the present name, so ToDesktop(), ToFirstLine() and NewGame() compile unchanged and send the same commands. The name is the default in two signatures, so I keep it in one public constant, which a test can also use when it checks a line that contains the player's name. Both parameters of ToFirstLine are strings, so a test that wants only a folder should write data: by name, and player comes first to match NewGame.

For the folder I prefer a readable property set inside Start over a changed return type. ToDesktop has to keep returning the LauncherMain, since a test reads ActiveAppId straight off the result. A tuple or an out parameter would break that or clutter every call. Start is the one point that all the routes pass through, so setting the property there covers a direct Start, a desktop boot and a first-line boot alike. I set it right after the directory is created, when the path is final and the folder exists.

With the folder remembered, coming back is one short method that calls ToDesktop with it. It deserves its own name because play, leave and return is the case the options exist for. It does not imitate a tidy exit: whatever the game has not written by then is gone, and the summary says so. It always boots the launcher, even after a start with firstRun: true, because ToDesktop leaves firstRun at false and Start then writes save_interaction.sav into the folder. That fits a second session, which is no longer a first run. The write also empties that file if it already has content, which is what Start does today for any given folder.

Take a concrete case. Today ToFirstLine() starts on a folder named game-test- plus a guid and sends "type Sam", and ToFirstLine("Alex") does not compile. With the new parameters the first call does exactly the same, and the second sends "type Alex" on a new folder. If the folder from that start is F, then ToDesktop() still picks another new path, while ToDesktop(F) reaches Start with F, the null fallback is skipped, and GAME_DATA is F again. The restart call gives the same result as ToDesktop(F) without the test having to hold F.

One edge is a restart before any start. The remembered folder is null then, and passing null on would quietly produce a new folder, so a persistence test would be checking an empty save. I throw an InvalidOperationException there instead. The property is static and keeps its value from one test to the next, so the exception only catches a process in which nothing has started. A test still has to make its own start first. Parallel tests are not a concern, since the assembly already turns them off.

Two things still have to be checked. The name is appended to the type command as it stands, and the command reader probably takes the rest of the text, but I have not confirmed that for a name with a space in it. Also, a folder with earlier progress may lead the main menu or the name prompt to behave differently. ToFirstLine with data is therefore safest on a folder prepared for it, while the restart stops at the desktop and makes no assumption about the game's menu.

Tests should pin down that DataFolder is the same before and after a restart, that something saved in the first session is present in the second, and that two plain ToDesktop() calls give different folders. One more should start a game under another name and find that name where the game shows it. The existing callers cover the defaults, so they need no change. The comment that introduces the class speaks only of a fresh save folder, so I widen it to include an earlier one.

@@ -1,4 +1,4 @@
-// The tests' way into the program: the start's own scene builders and commands, on a fresh save folder.
+// The tests' way into the program: the start's own scene builders and commands, on a fresh save folder or an earlier one.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,7 +12,16 @@
 {
     public static class TestHost
     {
-        /// <summary>Starts the program from its first scene. Unless firstRun, the launcher boots instead of entering the game.</summary>
+        /// <summary>The name a new game is given when the test asks for no other.</summary>
+        public const string DefaultPlayer = "Sam";
+
+        /// <summary>The save folder of the latest start, also one made by an earlier test; null before any start.</summary>
+        public static string DataFolder { get; private set; }
+
+        /// <summary>
+        /// Starts the program from its first scene. Unless firstRun, the launcher boots instead of entering the game.
+        /// Without data the save folder is a fresh one; with it, the program finds what an earlier start saved there.
+        /// </summary>
         public static string Start(bool firstRun = false, string data = null)
         {
             EngineHost.Reset();
@@ -26,6 +35,7 @@
             BiosApp.shownAtLeastOnce = false;
             data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
+            DataFolder = data;
             if (!firstRun)
                 File.WriteAllText(Path.Combine(data, "save_interaction.sav"), "");
             Environment.SetEnvironmentVariable("GAME_DATA", data);
@@ -42,10 +52,10 @@
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-        /// <summary>Boots to the launcher's desktop.</summary>
-        public static LauncherMain ToDesktop()
+        /// <summary>Boots to the launcher's desktop, on a fresh save folder or on the given one.</summary>
+        public static LauncherMain ToDesktop(string data = null)
         {
-            Start();
+            Start(data: data);
             Do("wait 8", "submit", "wait 3");
             // The login loads the launcher's save on other threads: under load it may take longer in real time.
             for (int i = 0; i < 100 && Find<LauncherMain>() is LauncherMain main && main.ActiveAppId != LauncherAppId.Desktop; i++)
@@ -56,19 +66,33 @@
             return Find<LauncherMain>();
         }
 
-        /// <summary>Boots, launches the game from the desktop to its main menu, starts a new game and waits for its first line.</summary>
-        public static RenpyWindowManager ToFirstLine()
+        /// <summary>
+        /// Starts the program again on the save folder of the latest start, to the launcher's desktop.
+        /// Only what was saved comes back: the running game is dropped as it stands.
+        /// </summary>
+        public static LauncherMain Restart()
         {
-            ToDesktop();
-            Do("submit", "wait 3");
-            return NewGame();
+            if (DataFolder == null)
+                throw new InvalidOperationException("Nothing to restart: the program has not been started yet.");
+            return ToDesktop(DataFolder);
         }
 
-        /// <summary>Waits for the main menu, then New Game, a name, OK; waits for the first line.</summary>
-        public static RenpyWindowManager NewGame()
+        /// <summary>
+        /// Boots, launches the game from the desktop to its main menu, starts a new game and waits for its first line.
+        /// The player's name and the save folder can be chosen; by default the folder is a fresh one.
+        /// </summary>
+        public static RenpyWindowManager ToFirstLine(string player = DefaultPlayer, string data = null)
+        {
+            ToDesktop(data);
+            Do("submit", "wait 3");
+            return NewGame(player);
+        }
+
+        /// <summary>Waits for the main menu, then New Game, the player's name, OK; waits for the first line.</summary>
+        public static RenpyWindowManager NewGame(string player = DefaultPlayer)
         {
             WaitForMainMenu();
-            Do("click Navigation1", "type Sam", "click NameInputOk", "wait 3");
+            Do("click Navigation1", "type " + player, "click NameInputOk", "wait 3");
             return Find<RenpyWindowManager>();
         }
 
